Converting a chart region to absolute positions always carries its shadows along: both the region's own shadow and the legend's come back shifted whenever they are present. A caller that wants a plain chart, for instance for paper, has to take the shadows off the result itself and must know every part that can hold one.

Let the caller choose, when asking for the conversion, to get the region without any shadows. All other parts and positions must come out the same either way. Callers that do not ask for this must keep getting exactly what they get today.

The static updateRgn takes a region and the absolute position of its parent, builds a one-off VChartRgnUpdater and returns what doUpdateRgn produces. Those three arguments are the only say a caller has. Nothing in them touches on shadows, so a region with a shadow always comes back with one, moved to its absolute place. The same holds for the legend, whose shadow follows the legend's new X and Y.

The need is for a plain rendering. A shadow is decoration, and on paper it is probably just a dark strip that costs ink. A caller can clear it afterwards, but then it has to remember that the region and the legend each have their own, and a shadow added to another part later would slip through. The conversion already visits each of them, so the choice belongs here.

The natural spot is tryTranslateShadow. It takes a shadow that may be null plus an offset, and its result is null when there is nothing to shift. So null is already the way this class says "no shadow", and the code that receives the result has to cope with it today. If the method also gives null when the caller wants no shadows, a left-out shadow looks exactly like one that was never there, and I need no new marker or empty shadow object.

I considered deciding separately where the legend is built and where the region's own shadow is fetched. That would put the same test in two places and invite them to drift apart. Blanking the input region before the conversion is no better, because it repeats the knowledge of which parts carry shadows. One condition in the shared helper covers both cases, and the choice can sit beside px and py as another readonly field set by the private constructor.

For the public side I add a second updateRgn with a fourth argument, withShadows, and let the existing form hand over true. The printing code calls updateRgn with 0L and 0L, and the region implementation passes its own getX() and getY(); both use three arguments, so both still compile and still get their shadows. I keep the old form as a real method rather than giving the new parameter a default value, so the signature that compiled callers are bound to stays in place. Switching printing over to plain output is a separate decision, and I leave it alone.

Take a shadow whose bottom line runs from (0, 200) to (300, 200), handed to tryTranslateShadow with an offset of 40 and 25. Today the result is a VCShadow whose bottom line runs from (40, 225) to (340, 225), and with withShadows true it is the same. With withShadows false the result is null. If the incoming shadow is null, the result is null under the present code and under both settings of the new one, so asking for no shadows on a region that has none is harmless.

Leaving a shadow out must not move anything else. The shadow is only ever an output of the helper, and the offset it receives is worked out before the call, so the legend's elements keep their positions. The space a shadow would have taken stays empty; closing that gap would be a layout matter, and this class only shifts positions. A few comments say without condition that shadows are shifted, and they need to mention the choice, as does the description at the top of the file.

A test should convert one region that has both its own shadow and a legend shadow, once with each setting. With shadows kept, the result should equal that of the three-argument call. Without them, both shadows should be null while the positions of the title, the legend with its elements and the chart body match the first result. A region with no legend is worth a case too, since the legend should simply stay null.

@@ -1,7 +1,9 @@
 /*
  * Turns a chart region tree, whose parts store positions relative to their parent, into one with
  * absolute positions by adding each parent's already shifted position to its children. updateRgn
- * wraps the region and the outer offset px, py in a one-off instance and calls doUpdateRgn.
+ * wraps the region, the outer offset px, py and the choice to keep or leave out shadows in a
+ * one-off instance and calls doUpdateRgn. Shadows that are left out come back as null, just like
+ * shadows that were never there.
  * doUpdateRgn fills in titles, legend, chart body and shadow, then returns the region with its own
  * X and Y shifted. Setter return values are always kept, and optional parts that are null stay
  * null. The chart body's data region, grid and axes take their offsets from the chart region.
@@ -25,17 +27,33 @@
 
 		private readonly long py;
 
-		 private VChartRgnUpdater(genrap.geom.chart.intf.types.doc.VChartRgn rgn, long px, long py){
+		/// <summary>
+		/// When false, the region's own shadow and the legend's shadow are left out of the result.
+		/// Read only in tryTranslateShadow, which every shadow passes through.
+		/// </summary>
+		private readonly bool withShadows;
+
+		 private VChartRgnUpdater(genrap.geom.chart.intf.types.doc.VChartRgn rgn, long px, long py, bool withShadows){
 			this.rgn = rgn;
 			this.px = px;
 			this.py = py;
-		}
-
-		/// <summary>
-		/// px and py are the absolute position of the region's parent.
+			this.withShadows = withShadows;
+		}
+
+		/// <summary>
+		/// px and py are the absolute position of the region's parent. Shadows are kept.
 		/// </summary>
 		public static genrap.geom.chart.intf.types.doc.VChartRgn updateRgn(genrap.geom.chart.intf.types.doc.VChartRgn rgn, long px, long py){
-			VChartRgnUpdater u = new VChartRgnUpdater(rgn, px, py);
+			return updateRgn(rgn, px, py, true);
+		}
+
+		/// <summary>
+		/// px and py are the absolute position of the region's parent. With withShadows false, the
+		/// region and its legend come back without a shadow, for example for plain output on paper;
+		/// all other parts and positions are the same either way.
+		/// </summary>
+		public static genrap.geom.chart.intf.types.doc.VChartRgn updateRgn(genrap.geom.chart.intf.types.doc.VChartRgn rgn, long px, long py, bool withShadows){
+			VChartRgnUpdater u = new VChartRgnUpdater(rgn, px, py, withShadows);
 			return u.doUpdateRgn();
 		}
 
@@ -72,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// The legend is shifted first, and its shadow and each element then use the legend's new
+		/// The legend is shifted first, and its shadow, if kept, and each element then use its new
 		/// absolute X and Y. Each element's label and picture rectangle add the element's absolute
 		/// position.
 		/// </summary>
@@ -308,13 +326,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no shadow; otherwise both lines are shifted by the same
-		/// offset.
+		/// Returns null when there is no shadow or when shadows are to be left out; otherwise both
+		/// lines are shifted by the same offset.
 		/// </summary>
 		private VCShadow tryTranslateShadow(VCShadow shadowOrNull, long px, long py){
 			VChartRgnUpdater self = this;
 			VCShadow result;
-			if (shadowOrNull != null) {
+			if (self.withShadows && shadowOrNull != null) {
 				Line shad_bottom = shadowOrNull.getBottom();
 				Line shad_right = shadowOrNull.getRight();
 				result = VCShadow.create(self.translateLine(shad_right, px, py), self.translateLine(shad_bottom, px, py));
@@ -326,7 +344,7 @@
 		}
 
 		/// <summary>
-		/// The region's own shadow is shifted by the region's absolute position.
+		/// The region's own shadow, if kept, is shifted by the region's absolute position.
 		/// </summary>
 		private VCShadow tryGetShadow(){
 			VChartRgnUpdater self = this;
